When several players have the same control selected and one of them moves away, its text drops to the normal look although others still have it selected. The same happens when a non-selecting player releases a press. The text should look selected until no player selects the control.

The GUITextState children belong to the control, not to a slot, yet their look is chosen from one slot's point of view. In Select the loop passes Selected or Normal straight from the isSelected argument, so the last caller wins. On release, Press consults only playerStates[playerIndex].isSelected. The input code deselects and releases per player index, so two players resting on one control can reach both cases.

Take slots 0 and 1 both selected, then Select(false, 1). Today the argument is false, so every text child goes to Normal while slot 0 still holds the control. With the look derived from all slots, slot 0's flag keeps it at Selected, and a following Select(false, 0) brings it to Normal. Likewise, if slot 0 is selected and slot 2 presses and releases without selecting, the release gives Normal today and will give Selected.

I want one small private method that answers Selected if any slot has the flag set and Normal otherwise, used in both places so they cannot disagree. Skipping the GoToState call on deselection while others remain selected would cover Select but leave the release wrong. A separate counter of selecting slots would be a second record to keep in step with flags that already hold the answer. The method relies on the changing slot's own flag being stored before the look is chosen, which is probably already the order in Select and must stay so.

With a single player nothing changes: selecting gives Selected, deselecting gives Normal, and a release follows that player's own selection. A press still shows Pressed. I leave one mixed case alone: a selection change while another slot holds a press still replaces the Pressed look, because ranking presses against selections is a separate decision. A test should pin down both two-slot sequences above, including the final deselection to Normal, and the single-slot release with and without selection.

@@ -393,15 +393,25 @@
             this.statefulObjects[i].SendMessage("OnSelect", isSelected, SendMessageOptions.DontRequireReceiver);
         }
 
+        // The GUITextState children are shared by all slots, so they keep the Selected look until
+        // no slot has the control selected.
+        GUIState sharedSelectionState = this.GetSharedSelectionState();
         for (int i = 0; i < this.guiStatefulObjects.Length; i++)
         {
-            // The GUITextState children are shared by all slots. The slot that changed last
-            // decides their look, even if another slot still has the control selected.
-            this.guiStatefulObjects[i].GoToState(isSelected ? GUIState.Selected : GUIState.Normal);
+            this.guiStatefulObjects[i].GoToState(sharedSelectionState);
         }
 
         this.UpdateNGUIButtonState();
         return true;
+    }
+
+    /// <summary>
+    /// Selected while at least one slot has the control selected, otherwise Normal. Presses are
+    /// not considered here.
+    /// </summary>
+    private GUIState GetSharedSelectionState()
+    {
+        return this.playerStates.Any(state => state.isSelected) ? GUIState.Selected : GUIState.Normal;
     }
 
     /// <summary>
@@ -436,9 +446,9 @@
                 this.statefulObjects[i].SendMessage("OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
             }
 
-            // On release the look goes back to Selected if this slot still has the control
+            // On release the look goes back to Selected if any slot still has the control
             // selected, otherwise to Normal.
-            GUIState foundStatefulGUIState = isPressed ? GUIState.Pressed : (this.playerStates[playerIndex].isSelected ? GUIState.Selected : GUIState.Normal);
+            GUIState foundStatefulGUIState = isPressed ? GUIState.Pressed : this.GetSharedSelectionState();
             for (int i = 0; i < this.guiStatefulObjects.Length; i++)
             {
                 this.guiStatefulObjects[i].GoToState(foundStatefulGUIState);
